Every size change of the composite site lays out all cells again at once. While a user drags a window border that happens at each step of the drag, which makes heavy pages flicker and lag for layouts nobody looks at. A host should be able to choose, per manager, that a form lays its cells out once when the drag finishes. It should also be able to read that choice back. Size changes outside a drag, such as maximising, must still reflow immediately. Sites that aren't forms, and hosts that don't opt in, must behave as they do today.

Today controlResized has one job: whenever SizeChanged fires on the site, it calls regenerate. Nothing there distinguishes a single jump in size from the stream of small ones that a border drag produces. Windows Forms raises SizeChanged repeatedly inside a drag when window contents are shown while dragging, so each step pays for a full layout of all cells. On a page with a few controls this is harmless. On one with many, or with controls that are slow to repaint, it probably shows as flicker and a border that trails the mouse.

What I want is an opt-in mode where the intermediate sizes are skipped and only the last one is laid out. It has to be opt-in because some hosts will like cells following the border live, and the present behaviour is what they get now. The new deferReflow field is a plain bool, so it starts false and a manager nobody configures keeps calling regenerate on every SizeChanged.

I considered a timer that restarts on each size change and reflows after a quiet period. It would work for any control, but it needs an arbitrary delay, it also postpones reflows after maximising, and it leaves a tick that can arrive after the site has been cleared. Form already reports the boundaries of a drag through ResizeBegin and ResizeEnd, so I use those. They say exactly when the user starts and lets go, and no interval has to be guessed.

Two pieces of state are enough. The field dragging is true between ResizeBegin and ResizeEnd, and reflowPending records that a size change was skipped. In controlResized, if deferReflow and dragging are both true, I set reflowPending and return. Otherwise I clear it and regenerate as now. When the drag ends, resizeEnded clears dragging and regenerates only if something is pending. Moving a window by its title bar raises the same pair of events, and that check keeps a pure move from causing a layout.

Take a form whose drag raises SizeChanged at client widths 820, 860, 910 and 1000. The present handler calls regenerate four times, and three of those layouts are thrown away almost immediately. With the option on, the four events only set reflowPending, and ResizeEnd triggers one regenerate while the form is at 1000. With the option off, the same drag gives four calls, and ResizeEnd finds nothing pending and adds no fifth.

Now take a click on the maximise button, or code that assigns a new size. SizeChanged fires with no ResizeBegin before it, so dragging is false and regenerate runs straight away even when the option is on. That is the right result, since there is only one size to lay out and no later event to wait for. If a size change happens to land just after ResizeEnd, it takes the same immediate path.

The site is handled as a Control, and only Form has the drag events, so setComposite tries the site as a Form and hooks the extra handlers when that succeeds. For a panel or any other control dragging never becomes true, and each size change still reflows at once. I could look up the form that contains such a control, but it may not have a parent yet when it becomes the site. I would rather state the limit in the comment on setDeferReflow than have the option work only some of the time.

The hooks need to be undone together. When the site is cleared, SizeChanged is unhooked already, and I unhook ResizeBegin and ResizeEnd beside it. I also reset both state fields there and when a site is attached. Without that, a form that goes away in the middle of a drag could leave dragging stuck at true, and the next site would hold back reflows while waiting for an end that never comes.

The option can change during a drag too. If it is switched off after a size was skipped, either the next SizeChanged lays out immediately and clears the flag, or ResizeEnd picks up the pending layout. No path leaves the cells at an old size. I expose the option as setDeferReflow and isDeferReflow, in keeping with setComposite. The preview controller returns this class's full name as a string, so the type is probably created by name, and for that reason I put nothing new in the constructor.

Tests should count regenerate calls through a subclass or by observing cell positions, assuming regenerate can be observed that way. The cases worth pinning are several size changes within a drag giving one layout at the end, a drag without a size change giving none, a size change outside a drag giving one at once, the default giving one per change, and a panel site ignoring the option. One more should clear the site in mid-drag and check that a later ResizeEnd lays out nothing.

@@ -3,7 +3,8 @@
  * setLocationSize, and stores it on the descriptor as the composite instance, which reaches
  * setComposite through setModel or CompositeSink. setComposite makes that control the site, lays
  * it out, binds a control for each cell and member through the binder, and reruns the layout
- * whenever the site changes size.
+ * whenever the site changes size. With setDeferReflow on, a form that is being dragged to a new
+ * size is laid out once, when the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private static object[] emptyArgs;
         private Screen[] screens;
+        // True when size changes during a drag wait for its end. Off unless the host asks for it.
+        private bool deferReflow;
+        // True between ResizeBegin and ResizeEnd of the site. Only forms raise these events.
+        private bool dragging;
+        // True when a size change was skipped during the drag and still needs a layout.
+        private bool reflowPending;
 
         public FormsManager(Context context, DataSet descriptor,  Binder binder)
             : base(context, descriptor, binder)
@@ -97,10 +104,47 @@
             return new Rectangle(point.X, point.Y, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Chooses whether a form lays its cells out once at the end of a border drag instead of at
+        /// every step. Sites that are not forms always reflow at once.
+        /// </summary>
+        public void setDeferReflow(bool defer)
+        {
+            deferReflow = defer;
+        }
+
+        public bool isDeferReflow()
+        {
+            return deferReflow;
+        }
+
         private void controlResized(object sender, EventArgs e)
         {
-            // Any size change of the site reflows all cells.
+            if (deferReflow && dragging)
+            {
+                // resizeEnded does the layout for the final size.
+                reflowPending = true;
+                return;
+            }
+            // Any other size change of the site reflows all cells.
+            reflowPending = false;
             this.regenerate();
+        }
+
+        private void resizeBegun(object sender, EventArgs e)
+        {
+            dragging = true;
+        }
+
+        private void resizeEnded(object sender, EventArgs e)
+        {
+            dragging = false;
+            // Moving the form ends here too, but leaves nothing pending.
+            if (reflowPending)
+            {
+                reflowPending = false;
+                this.regenerate();
+            }
         }
 
         public override void setComposite(object site, object[] args)
@@ -121,16 +165,32 @@
                 while (memberIterator.hasNext())
                     formsManager.setComponent((string)memberIterator.next(), args);
                 ((Control)site).SizeChanged += new EventHandler(formsManager.controlResized);
+                formsManager.dragging = false;
+                formsManager.reflowPending = false;
+                Form form = site as Form;
+                if (form != null)
+                {
+                    form.ResizeBegin += new EventHandler(formsManager.resizeBegun);
+                    form.ResizeEnd += new EventHandler(formsManager.resizeEnded);
+                }
             }
             else
             {
-                // Clearing the site unhooks the resize handler and removes all its child controls.
+                // Clearing the site unhooks the resize handlers and removes all its child controls.
                 // Removing through a new delegate works because delegates with the same target and
                 // method compare equal.
                 if (formsManager.site != null)
                 {
                     Control control = (Control)formsManager.site;
                     control.SizeChanged -= new EventHandler(formsManager.controlResized);
+                    Form form = control as Form;
+                    if (form != null)
+                    {
+                        form.ResizeBegin -= new EventHandler(formsManager.resizeBegun);
+                        form.ResizeEnd -= new EventHandler(formsManager.resizeEnded);
+                    }
+                    formsManager.dragging = false;
+                    formsManager.reflowPending = false;
                     control.Controls.Clear();
                 }
             }
